The drag helper jumps the mouse from the start point to the end point in a single frame. Tests cannot drive a drag that moves gradually, so anything that responds to the pointer passing over intermediate positions cannot be exercised the way a player would do it. Drags should optionally move in even steps over several frames. Existing drags must behave exactly as they do now.

Today `Drag` presses at `from` for one frame, sets `Input.mousePosition` to `to`, runs one frame, and then releases for one more frame. Between press and release the pointer is seen at exactly two positions. Code that tracks the held mouse across frames therefore never sees the path in between. This matters for a drag that crosses a slot, or one that has to move some distance over time before it counts. Another helper already allows a duration: `Hold` takes a frame count. `Drag` has no such option.

I plan an optional `steps` count that defaults to 1. The pointer moves to `steps - 1` evenly spaced intermediate points, one frame each, and then to `to` itself for a final held frame. Setting `to` directly on the last step, rather than computing it from the interpolation, means the release point is exactly the requested one and never a float rounding of it. A default parameter keeps every current call such as `Play.Drag(Slot(6), Slot(1))` compiling. With `steps` at 1 the loop body never runs, so those calls still get press, one move to `to`, and release, three frames in total.

The GUI-to-screen flip `Screen.height - y` would otherwise be written once per position inside the loop. I am moving it into a small private helper that both the start point and the moved points use. I interpolate x and y by hand with the `Vector2(float, float)` constructor, which the file already uses, instead of relying on vector arithmetic operators. A `steps` below 1 would still reach `to`, since the loop never runs, but I clamp it to 1 anyway.

As an example, take `Drag(new Vector2(0, 100), new Vector2(100, 100))`. Now it holds at x 0, then at x 100, and releases. With `steps` 4 it holds at x 0, then at 25, 50 and 75, then at 100, and releases there. Every position sits at screen y `Screen.height - 100`. A test should pin down that the default call keeps its three-frame shape and that a stepped drag still ends on the target slot.

@@ -39,13 +39,19 @@
 	/// <summary>A click at a GUI point (y from the top).</summary>
 	public static void Click(float x, float y) { Hold(new Vector2(x, Screen.height - y)); }
 
-	/// <summary>Presses at a GUI point, moves to another while held, and lets go there.</summary>
-	public static void Drag(Vector2 from, Vector2 to)
+	/// <summary>Presses at a GUI point, moves to another while held in even steps of a frame each, and lets go there.</summary>
+	public static void Drag(Vector2 from, Vector2 to, int steps = 1)
 	{
-		Input.mousePosition = new Vector2(from.x, Screen.height - from.y);
+		if (steps < 1) steps = 1;
+		PointAt(from);
 		Input.mouseHeld = true;
 		Engine.Run(1);
-		Input.mousePosition = new Vector2(to.x, Screen.height - to.y);
+		for (int i = 1; i < steps; i++)
+		{
+			PointAt(new Vector2(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps));
+			Engine.Run(1);
+		}
+		PointAt(to);
 		Engine.Run(1);
 		Input.mouseHeld = false;
 		Engine.Run(1);
@@ -71,4 +77,7 @@
 		PlayerData.Instance.Inventory = new ItemQty[PlayerData.Instance.InventorySize];
 		foreach (int id in itemIDs) PlayerData.Instance.Add(id);
 	}
+
+	/// <summary>Puts the mouse over a GUI point (y from the top).</summary>
+	static void PointAt(Vector2 gui) { Input.mousePosition = new Vector2(gui.x, Screen.height - gui.y); }
 }
